The QR scan on the device search page leaves no diagnostic trace. A refused scan, a scan that returns no code and a scanner failure all look the same afterwards. Record each stage and any failure so field problems can be diagnosed, keeping the scanned text out of the log and scan behaviour unchanged.

The scan handler has several ways to end and says nothing about any of them. When IsClickEnabled is false it returns at once, so the user taps and sees nothing. When LaunchQrCodeScanner throws, the line that sets IsClickEnabled back to true is never reached, and every later scan is refused while the flag stays false. A scan that delivers no code is just as quiet. From outside, these three cases cannot be told apart.

I use Trace from System.Diagnostics, because it is in the standard library and gives me separate information, warning and error levels. Debug would be tied to debug builds, which is little help for field problems; Trace depends on the TRACE symbol, and whether the release configurations define it still has to be checked. The refusal becomes a warning that names the flag, since a stuck flag is the likely thing to look for. The failure is written in full from a catch that then rethrows with a bare throw, so whatever handles the exception today still receives it. I could also restore the flag on failure, but that changes behaviour and deserves its own decision; the error followed by refusals will now make that state easy to recognise.

A scanned code may identify somebody's device, so I write only its length. If the callback receives null, the length falls back to 0, so the logging cannot introduce a new exception. I word the last message as the scanner call having returned, not as the scan being finished, because the callback could perhaps arrive after the awaited call completes; the order of the messages then shows that too.

With the code ABC-12345, the handler today fills the search bar, filters and reloads without a record; afterwards it does the same and writes that the scanner opened, that a code of 9 characters arrived and that the call returned. If the scanner throws an InvalidOperationException, today nothing is written here; afterwards an error carries the exception, no return message follows, and the next tap writes a refusal warning. A test with a trace listener should pin down those sequences, the absence of the code text, and that the exception still leaves the handler's lambda.

@@ -6,6 +6,7 @@
  * reload on appearing happens while a scan is in progress.
  */
 using System;
+using System.Diagnostics;
 using Telneria.Helpers;
 using Telneria.Models.Api.DeviceModels;
 using Telneria.Templates.ValbeVan;
@@ -56,15 +57,28 @@
             {
                 if (!viewModel.IsClickEnabled)
                 {
+                    Trace.TraceWarning("Device search: QR scan refused, IsClickEnabled is false.");
                     return;
                 }
                 // While this is false, a second scan is refused and OnAppearing skips its reload.
                 viewModel.IsClickEnabled = false;
-                await CommonHelper.LaunchQrCodeScanner((code) => {
-                    SearchBar.Text = code;
-                    viewModel.SetFilter(code);
-                    viewModel.ReloadList(viewModel.getRequestId());
-                }, false);
+                Trace.TraceInformation("Device search: opening the QR scanner.");
+                try
+                {
+                    await CommonHelper.LaunchQrCodeScanner((code) => {
+                        // Only the length is logged, as the code may identify a device.
+                        Trace.TraceInformation($"Device search: QR code received, {code?.Length ?? 0} characters.");
+                        SearchBar.Text = code;
+                        viewModel.SetFilter(code);
+                        viewModel.ReloadList(viewModel.getRequestId());
+                    }, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Device search: QR scan failed. {ex}");
+                    throw;
+                }
+                Trace.TraceInformation("Device search: QR scanner call returned.");
                 viewModel.IsClickEnabled = true;
             });
         }
